Simplify how the HSA success screen's view model fills itself. The step that copies the commit model onto the page re-checks a model already known to be present on nearly every line and walks the same nested path again for each amount. Each text parameter takes a throwaway variable and two statements, and the navigation flag is set through two mirrored branches. This hides the one null check that matters, the one guarding the pay period description. Make the code say each thing once, with the same displayed values, notification order and navigation behaviour as today.

I start with the branch that runs when a commit model arrives. It is entered only when hsaSuccessModel is not null, and its first statement stores that model in BoostYourHSAPlanDetails. Yet almost every read after that goes through BoostYourHSAPlanDetails?., as if the model could still be missing. Only the DoneText line drops the operator, and it needs a comment to explain why it differs from its neighbours. The guard is settled once and then doubted again and again.

The second repetition is the path itself. ContriTitle, TotalAmount and PerPayPeriodContributionAmount each walk from the model to AnnualContribution to Header before reaching their own field, and the description line walks part of the same way directly after testing it. Someone reading this has to compare long lines to see that only the last member changes. The checks on AnnualContribution, Header and Link are real, since any of those may be null, but they sit among checks that can never fire.

The parameter reads have a smaller version of the same problem. ActualPlanId, ActualPlanType, PlanId and PlanType are each filled by a TryGetValue into a local, followed by an assignment from that local. The boolean result is ignored every time, so the locals exist only to carry a value one step. Four near-identical names, such as planID beside PlanId, make it easy to assign the wrong one without noticing.

The navigation flag is the third spot. When either layout state is Normal the code assigns false to ReimbursementViewModelBase.CanBeNavigated, otherwise it assigns true. That is one boolean written as two branches. I turn it into a single assignment that is true when neither state is Normal, which is also how the comment above it phrases the rule. The data state is still looked at first, and the header state only when the data state is not Normal.

For the model I move the copying into a private method, CopyCommitDetails, which takes the commit model as its argument. It holds AnnualContribution in one local and its Header in another, the latter read with a null-conditional. Each property then gets a short line. Initialize keeps the decisions about which state the page is in, and the method only transfers values. I leave the layout change out of it, because the comment that follows explains that Normal comes only after every field is filled, and that ordering is clearer where it stands.

I considered simply deleting the superfluous question marks in place. That would remove the false doubt but leave the repeated path, and Initialize would still mix page state with field mapping. I also considered making the displayed properties compute directly from BoostYourHSAPlanDetails. That would change when bindings are notified and would give up the setters, which is more than a tidy-up should do. Passing the model to a method keeps the present push style.

One check must survive exactly as it is: the pay period description is assigned only when AnnualContribution exists. It is tempting to flatten it into another null-conditional assignment like the rest, but that would write null over whatever PerPayPeriodContributionText already holds. On a fresh instance the two look the same; on an instance that is filled a second time they do not. So the if stays, and its comment moves with it, now standing out as the only conditional assignment.

For the text parameters I add a small static method, ReadTextParameter, which calls TryGetValue with an out string and returns the result. It ignores the boolean just as the present lines do, so a missing key should give whatever TryGetValue leaves in the out variable, most likely null. The commit model itself is still read with its own TryGetValue, since it is a different type and is read only once, so a generic helper would gain nothing.

There is one ordering detail. Today both planId and planType are read before PlanType and then PlanId are assigned. In the new form PlanType is read and assigned, then PlanId. The assignments, and so the change notifications, keep their order; only the two lookups swap places. A lookup is probably free of side effects, so I accept that rather than keep the locals. The keys themselves stay letter for letter, because whoever navigates here supplies them.

Take a model with SuccessMessageText "Saved", a null Link, and an AnnualContribution whose description is "Per pay period" and whose Header has TitleText "Total" and TotalAmount "$3,000". The present lines give SuccessMessageText "Saved", DoneText null, PerPayPeriodContributionText "Per pay period", ContriTitle "Total" and TotalAmount "$3,000". The new method gives the same five values. If AnnualContribution is null instead, both forms set ContriTitle, TotalAmount and PerPayPeriodContributionAmount to null and leave the description untouched.

For the flag, data Error with header Custom gives true in both forms, since the old condition fails and falls to the else, and the new expression finds both states different from Normal. Data Normal with header Custom gives false in both, and so does data Busy with header Normal. Those three pairs, plus both states Normal, are enough for a test to pin the rule. Since the flag is static, such a test should set it to the opposite value beforehand.

Other tests worth having would pass a full model, one without a Link, one whose AnnualContribution has no Header, and one without AnnualContribution to an instance that already shows a description, checking that the old text remains. The view model is registered for navigation together with HSAContributionSuccessView, so the constructor and every public property keep their names and types, and bindings should go on working as they do. Both new methods are private, so nothing outside the class has to follow.

@@ -145,14 +145,9 @@
                 // Navigation is blocked while either the data area or the header shows Normal
                 // content, and allowed only when neither does; e.g. with data Error and header
                 // Custom the flag becomes true.
-                if (FetchPageDataLayoutState == LayoutState.Normal || PageHeaderLayoutState == LayoutState.Normal)
-                {
-                    ReimbursementViewModelBase.CanBeNavigated = false;
-                }
-                else
-                {
-                    ReimbursementViewModelBase.CanBeNavigated = true;
-                }
+                ReimbursementViewModelBase.CanBeNavigated =
+                    FetchPageDataLayoutState != LayoutState.Normal
+                    && PageHeaderLayoutState != LayoutState.Normal;
             }
         }
         #endregion
@@ -202,34 +197,16 @@
                     // Busy covers the reads below, and the OnPropertyChanged override re-evaluates
                     // the navigation flag on this change.
                     FetchPageDataLayoutState = LayoutState.Busy;
-                    parameters.TryGetValue("ActualPlanId", out string actualPlanId);
-                    ActualPlanId = actualPlanId;
-                    parameters.TryGetValue("ActualPlanType", out string actualPlanType);
-                    ActualPlanType = actualPlanType;
+                    ActualPlanId = ReadTextParameter(parameters, "ActualPlanId");
+                    ActualPlanType = ReadTextParameter(parameters, "ActualPlanType");
 
                     parameters.TryGetValue("successviewdetails", out HSAChangeContributionCommitModel hsaSuccessModel);
                     if (hsaSuccessModel != null)
                     {
                         BoostYourHSAPlanDetails = hsaSuccessModel;
-                        parameters.TryGetValue("planId", out string planID);
-                        parameters.TryGetValue("planType", out string planType);
-                        PlanType = planType;
-                        PlanId = planID;
-                        SuccessMessageText = BoostYourHSAPlanDetails?.SuccessMessageText;
-                        SuccessContributionImage = BoostYourHSAPlanDetails?.SuccessContributionImage;
-                        // The description is assigned only when AnnualContribution exists;
-                        // otherwise the property keeps its previous value, which is null on a
-                        // fresh instance.
-                        if (BoostYourHSAPlanDetails?.AnnualContribution != null)
-                        {
-                            PerPayPeriodContributionText = BoostYourHSAPlanDetails?.AnnualContribution?.PayPeriodContributionDescription;
-                        }
-                        // No null-conditional is needed on the model itself here, because the
-                        // enclosing branch already checked it for null.
-                        DoneText = BoostYourHSAPlanDetails.Link?.LinkDisplayText;
-                        ContriTitle = BoostYourHSAPlanDetails?.AnnualContribution?.Header?.TitleText;
-                        TotalAmount = BoostYourHSAPlanDetails?.AnnualContribution?.Header?.TotalAmount;
-                        PerPayPeriodContributionAmount = BoostYourHSAPlanDetails?.AnnualContribution?.Header?.PerPayPeriodContributionAmount;
+                        PlanType = ReadTextParameter(parameters, "planType");
+                        PlanId = ReadTextParameter(parameters, "planId");
+                        CopyCommitDetails(hsaSuccessModel);
                         // Normal is set only after every field has been copied, so the page
                         // appears already filled, and the override then sets CanBeNavigated to
                         // false.
@@ -266,6 +243,29 @@
         #region Methods
 
         /// <summary>
+        /// Copies the message, image, link and contribution header fields of the commit model to
+        /// the bindable properties. The caller has already checked the model for null.
+        /// </summary>
+        private void CopyCommitDetails(HSAChangeContributionCommitModel details)
+        {
+            var contribution = details.AnnualContribution;
+            var header = contribution?.Header;
+
+            SuccessMessageText = details.SuccessMessageText;
+            SuccessContributionImage = details.SuccessContributionImage;
+            // The description is assigned only when AnnualContribution exists; otherwise the
+            // property keeps its previous value, which is null on a fresh instance.
+            if (contribution != null)
+            {
+                PerPayPeriodContributionText = contribution.PayPeriodContributionDescription;
+            }
+            DoneText = details.Link?.LinkDisplayText;
+            ContriTitle = header?.TitleText;
+            TotalAmount = header?.TotalAmount;
+            PerPayPeriodContributionAmount = header?.PerPayPeriodContributionAmount;
+        }
+
+        /// <summary>
         /// Logs the Done click, then runs the inherited back command between showing and hiding the
         /// loading indicator. Exceptions are logged instead of escaping the command handler.
         /// </summary>
@@ -292,6 +292,15 @@
         {
             FetchDataCommand.Execute(null);
         }
+
+        /// <summary>
+        /// Returns the text parameter stored under the key, ignoring whether the key was found.
+        /// </summary>
+        private static string ReadTextParameter(INavigationParameters parameters, string key)
+        {
+            parameters.TryGetValue(key, out string value);
+            return value;
+        }
         #endregion
     }
 }
